Each Fertil dose holder keeps the three product doses in separate numbered properties. `ComandoFertil` has `DoseProduto1..3` and `ComandoFertilVelocidadeSimulada` has `Dose1..3`. The motor commands, however, name their product through `EnumProduto`. Code that has a product in hand must map it to the right property itself, and clearing the simulated doses means writing -1 three times. Invalid products cast from out-of-range integers go unnoticed.

The dose holders should be readable and writable per product, including the aliases. The simulated doses need a single reset to "not set" and a way to check whether a product's dose is set. Commands should be able to report an invalid product, and unnamed values should be rejected rather than silently landing in a slot. The messages' data must not change shape.

Today the file treats products in two unrelated ways. The motor commands derive from `ComandoMotorFertil` and carry an `EnumProduto`, which the motor service later turns into an integer with `(int)comando.EnumProduto`. The dose holders ignore that enum entirely. `ComandoFertil` stores `DoseProduto1`, `DoseProduto2` and `DoseProduto3`, and `ComandoFertilVelocidadeSimulada` stores `Dose1`, `Dose2` and `Dose3`. Any code that knows "this is product two" must spell out which of the three properties it means.

The simulated speed message adds a second convention on top of this. Its parameterless constructor passes -1 for all three doses, and its doc comment says those -1 values mean "not set". That meaning lives only in the comment and in literal -1s. The presentation code elsewhere in the program resets the doses by assigning `Dose1 = -1`, `Dose2 = -1` and `Dose3 = -1` one after another. Nothing in the message tells a reader whether a given product's dose is set, and nothing names the marker.

The enum makes hand-written mapping riskier than it looks. `P1`, `Adubo` and `Hidraulica` all alias `PRODUTO_UM`, and `P2` and `P3` alias the other two. A caller's switch that lists `Adubo` and `PRODUTO_UM` as separate cases does not compile. The shorthand constructors also cast a raw `int secao` straight to `EnumProduto`, and their comments already admit that integers outside 0 to 2 give unnamed values. A command built with `secao` 3 carries `(EnumProduto)3`. Any mapping that uses a default branch then sends that unnamed value to whichever slot the default picks.

I want the product-to-slot mapping written once, beside the enum, and the dose holders to expose it. A small static class `ProdutosFertil` after the enum gives the ordered list of named products in `Todos`. It has `EhValido` to tell named values from unnamed ones and `ProdutoInvalido` to build the one exception all mappings throw. `Todos` holds only the three canonical members. Listing the aliases would repeat values, so anyone enumerating products would visit product one four times.

For the dose holders I add `ObterDose(EnumProduto)` and `DefinirDose(EnumProduto, float)` to both `ComandoFertil` and `ComandoFertilVelocidadeSimulada`. They read and write the existing numbered properties; they add no new storage. Each switch lists only `PRODUTO_UM`, `PRODUTO_DOIS` and `PRODUTO_TRES`. The aliases share those constant values, so `Adubo` or `P3` land in the right case on their own, and listing them would be a duplicate case label. Any other value falls to the default and throws `ArgumentOutOfRangeException`. That needs `using System;`, and `Todos` as an `IReadOnlyList` needs `System.Collections.Generic`, so both imports go at the top.

I considered two alternatives. One is an index helper that returns 0, 1 or 2 and a dose array, but it would replace the numbered properties. Callers assign them directly and the presentation layer binds to them, so they must stay exactly as they are. The other is an indexer on the holders, but a method pair reads more plainly beside the Portuguese names already in use. It also keeps `DefinirDose` clearly a mutation on a class with public setters.

On the simulated speed message I name the marker as the public constant `NaoDefinido` with value -1. The parameterless constructor passes it for the three doses, and the doc comment now names it so the comment stays true. The value is unchanged, so a freshly built message still has -1 in every dose. I add `DoseDefinida(EnumProduto)`, which compares the product's dose with the marker. I also add `LimparDoses()`, which puts all three back to the marker in one call. The existing three-line resets keep compiling and behave as before; they can move to the new method later.

I leave the null-speed fallback `new KilometrePerHour(-1)` as it is. The speed type's constructor parameter type is not mine to assume, and swapping in the float constant there gains nothing. For the same reason I add no "speed is set" check. That would rest on reading the speed's value, which this file does nothing with today.

For the motor commands I add `ProdutoValido()` on `ComandoMotorFertil`. It returns false for commands whose product came from an out-of-range integer, so a view model can refuse to send such a command. I make it a method rather than a property on purpose. These types are bus messages and plain data holders, and a serializer that picks up public get-only properties would write a new field into the message. `NaoDefinido` is a constant and the rest are methods, so the data shape of every type in the file stays the same.

Here are two examples. A default `ComandoFertilVelocidadeSimulada` today reports its product-one dose only through `Dose1`, which reads -1. After the change, `ObterDose(EnumProduto.Adubo)` also returns -1 and `DoseDefinida(EnumProduto.Adubo)` is false. After `DefinirDose(EnumProduto.P2, 3.5f)`, `Dose2` reads 3.5 and `DoseDefinida(EnumProduto.PRODUTO_DOIS)` is true. A `ComandoFertilPeso` built through the shorthand with `secao` 1 has `PRODUTO_DOIS`, and `ProdutoValido()` is true. With `secao` 3 it carries `(EnumProduto)3`, and `ProdutoValido()` is false. Calling `ObterDose((EnumProduto)3)` on either holder throws instead of returning a neighbour's dose.

Some edge cases remain. `DoseDefinida` compares exactly with -1, which matches what the constructor and callers store, since -1 is exactly representable as a float. A dose of 0 counts as set. That is deliberate, because zero is a legitimate dose and the file already uses -1 rather than 0 as the marker. `ComandoFertil` has no "not set" convention at all, so it gets only the get and set pair, not `DoseDefinida` or a reset. The shorthand constructors keep their casting behaviour unchanged, because the service relies on the integer reaching it as passed.

The header comment describes the file's contents. It gains a sentence saying the dose holders can be addressed per product through `EnumProduto` and `ProdutosFertil`, so a reader starting there finds the new entry points.

Tests should pin down the following. Every alias maps to the same slot as its canonical member, for both get and set on both holders. `DefinirDose` changes only the intended numbered property. `LimparDoses` leaves all three at -1, and a fresh message reports every dose as not set. Both holders throw `ArgumentOutOfRangeException` for `(EnumProduto)3` and for a negative cast, with the parameter name `produto`. `ProdutoValido()` is true for 0 to 2 and false outside that range. `Todos` has exactly three entries in slot order.

@@ -3,8 +3,12 @@
  * `ComandoMotorFertil`, which fixes the requester and identity and leaves the section and product
  * settable. Each concrete command has a parameterless constructor with neutral defaults, a full
  * constructor, and a shorthand that takes an on/off flag and an integer product.
- * `ServicoComandoFertil` turns these commands into motor requests.
+ * `ServicoComandoFertil` turns these commands into motor requests. The dose holders can also be
+ * read and written per product through `EnumProduto`; `ProdutosFertil` lists the named products
+ * and rejects unnamed values.
  */
+using System;
+using System.Collections.Generic;
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.ComponentesTeorico;
@@ -32,6 +36,23 @@
     Hidraulica = PRODUTO_UM
 }
 
+public static class ProdutosFertil
+{
+    /// <summary>
+    /// The named products in slot order. Aliases are left out because they share these values.
+    /// </summary>
+    public static IReadOnlyList<EnumProduto> Todos { get; } = new[] { EnumProduto.PRODUTO_UM, EnumProduto.PRODUTO_DOIS, EnumProduto.PRODUTO_TRES };
+
+    /// <summary>
+    /// True for the three named values and their aliases. Integers cast from outside 0 to 2 are not valid.
+    /// </summary>
+    public static bool EhValido(EnumProduto produto) =>
+        produto is EnumProduto.PRODUTO_UM or EnumProduto.PRODUTO_DOIS or EnumProduto.PRODUTO_TRES;
+
+    internal static ArgumentOutOfRangeException ProdutoInvalido(EnumProduto produto, string nomeParametro) =>
+        new(nomeParametro, produto, "Only PRODUTO_UM, PRODUTO_DOIS and PRODUTO_TRES have a dose slot.");
+}
+
 public abstract class ComandoMotorFertil : Message<AvisosControlador>
 {
     protected ComandoMotorFertil(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando? identidade, LocalControlador secao, EnumProduto enumProduto)
@@ -46,6 +67,12 @@
     public IdentidadeDispositivoControlando? Identidade { get; }
     public LocalControlador Secao { get; set; }
     public EnumProduto EnumProduto { get; set; }
+
+    /// <summary>
+    /// False when the product came from an integer outside 0 to 2, for example through a
+    /// shorthand constructor. Such a command has no product slot to drive.
+    /// </summary>
+    public bool ProdutoValido() => ProdutosFertil.EhValido(EnumProduto);
 }
 
 public sealed class ComandoFertilPeso : ComandoMotorFertil
@@ -129,9 +156,14 @@
 public sealed class ComandoFertilVelocidadeSimulada : Message<AvisosControlador>
 {
     /// <summary>
-    /// The -1 values act as "not set" markers. A null speed also becomes -1 km/h.
-    /// </summary>
-    public ComandoFertilVelocidadeSimulada() : this(IdentidadeDispositivo.Nenhum, null, null, -1, -1, -1)
+    /// Marks a dose as not set.
+    /// </summary>
+    public const float NaoDefinido = -1;
+
+    /// <summary>
+    /// The `NaoDefinido` (-1) values act as "not set" markers. A null speed also becomes -1 km/h.
+    /// </summary>
+    public ComandoFertilVelocidadeSimulada() : this(IdentidadeDispositivo.Nenhum, null, null, NaoDefinido, NaoDefinido, NaoDefinido)
     {
     }
 
@@ -152,6 +184,47 @@
     public float Dose1 { get; set; }
     public float Dose2 { get; set; }
     public float Dose3 { get; set; }
+
+    /// <summary>
+    /// Aliases such as Adubo or P2 read the same dose as their named product.
+    /// </summary>
+    public float ObterDose(EnumProduto produto) => produto switch
+    {
+        EnumProduto.PRODUTO_UM => Dose1,
+        EnumProduto.PRODUTO_DOIS => Dose2,
+        EnumProduto.PRODUTO_TRES => Dose3,
+        _ => throw ProdutosFertil.ProdutoInvalido(produto, nameof(produto))
+    };
+
+    public void DefinirDose(EnumProduto produto, float dose)
+    {
+        switch (produto)
+        {
+            case EnumProduto.PRODUTO_UM:
+                Dose1 = dose;
+                break;
+            case EnumProduto.PRODUTO_DOIS:
+                Dose2 = dose;
+                break;
+            case EnumProduto.PRODUTO_TRES:
+                Dose3 = dose;
+                break;
+            default:
+                throw ProdutosFertil.ProdutoInvalido(produto, nameof(produto));
+        }
+    }
+
+    /// <summary>
+    /// A dose of 0 counts as set; only the `NaoDefinido` marker does not.
+    /// </summary>
+    public bool DoseDefinida(EnumProduto produto) => ObterDose(produto) != NaoDefinido;
+
+    public void LimparDoses()
+    {
+        Dose1 = NaoDefinido;
+        Dose2 = NaoDefinido;
+        Dose3 = NaoDefinido;
+    }
 }
 
 public sealed class ComandoFertil
@@ -159,6 +232,35 @@
     public float DoseProduto1 { get; set; }
     public float DoseProduto2 { get; set; }
     public float DoseProduto3 { get; set; }
+
+    /// <summary>
+    /// Aliases such as Adubo or P2 read the same dose as their named product.
+    /// </summary>
+    public float ObterDose(EnumProduto produto) => produto switch
+    {
+        EnumProduto.PRODUTO_UM => DoseProduto1,
+        EnumProduto.PRODUTO_DOIS => DoseProduto2,
+        EnumProduto.PRODUTO_TRES => DoseProduto3,
+        _ => throw ProdutosFertil.ProdutoInvalido(produto, nameof(produto))
+    };
+
+    public void DefinirDose(EnumProduto produto, float dose)
+    {
+        switch (produto)
+        {
+            case EnumProduto.PRODUTO_UM:
+                DoseProduto1 = dose;
+                break;
+            case EnumProduto.PRODUTO_DOIS:
+                DoseProduto2 = dose;
+                break;
+            case EnumProduto.PRODUTO_TRES:
+                DoseProduto3 = dose;
+                break;
+            default:
+                throw ProdutosFertil.ProdutoInvalido(produto, nameof(produto));
+        }
+    }
 }
 
 public sealed class ComandoFertilCapacidadeDoTanque
